The price-tag screen loses track of its own report builds. Every use of the Refresh command leaves another finished-report callback on the report. Leaving the screen removes one callback, so a later rebuild that keeps the data can stay busy forever and block all further refreshes. If the very first build fails, the exception escapes, no preview ever appears and Refresh does nothing. Each build, first or repeated, should reliably end the busy state, failures should appear as the usual error notification, and Refresh should be able to retry a failed first build.

The screen has two ways of producing a preview, and they do not agree. The first build runs in the RunWorkerCompleted callback after the half-second sleep, calls GetReport(false) and puts a new PrintPreview into the grid, with no error handling around it. Later builds go through RefreshReport, which sets IsBusy, saves the layout, calls Reload under a lock and turns exceptions into a notification. Both depend on FinishReport to say that preparation is over, yet neither owns that subscription: GetReport attaches it as a side effect of registering data.

That side effect is the root of the trouble. The attachment sits in the branch taken when there is no report yet or when resetData is true. A reset reuses the existing report object, so the handler is added again to a report that already has it. OnUnloaded takes off exactly one. The number of handlers therefore depends on how often the user has refreshed and whether the control has been unloaded, when it should depend only on whether a build is running.

Take a user who opens the screen and uses the Refresh command twice. OnRefresh calls RefreshReport(true), so today the report has one handler after opening, two after the first refresh and three after the second. The last build then queues the same completion work three times, and unloading leaves two handlers behind. With the new code each build has one handler while it runs and none after it has ended, so the count after opening and two completed refreshes is zero.

The second example is worse. The user opens the screen, waits for the preview, goes elsewhere in the application and comes back to the same control. Unloading has brought the count from one to zero. The reset parameter of RefreshReport defaults to false, and the barcode toggle probably relies on that default. Such a call sets IsBusy to true, GetReport skips the branch that attaches the handler, and nothing sets IsBusy back to false. From then on the condition printPreview != null && !viewModel.IsBusy is false, so even a full refresh is ignored. In the new code the same call attaches the handler before Reload, and IsBusy returns to false when the report finishes.

I could patch this by attaching again whenever the control loads, but that keeps the subscription tied to the wrong thing. If the control is unloaded while a report is being prepared, the handler is gone by the time the event arrives, and the screen is just as stuck. Tying the handler to the build solves both: BuildPreview attaches it just before the report is handed to the preview, and EndBuild detaches it. OnUnloaded then has no purpose and goes. The report refers back to this control only until the running build ends, which is an acceptable price for a completion that always gets through.

To know what to detach I keep the report in runningReport, set only while a build is running. I prefer that to relying on the event's sender, because the failure path has no sender and needs the same cleanup. Detaching before attaching in BuildPreview is deliberate as well. IsBusy belongs to the view model, which other code can probably clear, so a second build could in principle start while the first is unfinished, and it must not leave a duplicate handler.

Completion is still queued to the dispatcher at ContextIdle, which leaves a window between the event and the queued action. A build can report that it has finished and then throw while the preview is being put in place. The catch has by then ended the build, and a first build may have no preview to make visible. So the queued action returns when runningReport is null. The same check makes a repeated event from one build harmless.

The first build and the refresh now share BuildPreview, which creates the PrintPreview when there is none and calls Reload when there is one. A failing first build, for example because the template cannot be loaded, currently throws out of the worker's completion callback. It now ends the busy state, hides the loading border and shows the exception message, as a failing refresh does. I assign printPreview only after the control is in the grid, so a failure halfway does not leave a field pointing at a preview that was never added.

Once a first build can fail without taking everything with it, the user needs a way forward. RefreshReport therefore stops ignoring a missing preview and starts the first build again, with the loading border and the short delay. That makes it important that a refresh cannot slip in during the original delay. The Refresh command may well arrive before the queued ApplicationIdle action runs, so AddPreviewControl sets IsBusy before queuing it. Setting the slider from the saved layout stays in AddPreviewControl, so a retry keeps whatever column count the user has chosen since.

Surviving a failed first build also makes two other handlers reachable without a preview. OnPrint and the barcode toggle both dereference printPreview directly. Printing now does nothing until there is a preview, and the toggle finds no barcode object and skips its block. The consequence is that toggling before any preview exists does not carry the choice to show the digits into the later report. Today that action throws, so this is an improvement, but it is a limit worth knowing about.

I also move SaveConfig ahead of setting IsBusy. At present an exception from saving leaves the flag set with no build running to clear it. The save still happens before the rebuild, and an exception from it still propagates; the only difference is that the screen remains usable. Because RefreshReport now returns early only when busy, the layout is also saved before a retried first build.

GetReport needs reshaping anyway, since the subscription leaves it. I split it into creating the report, registering the products, and applying label content, page layout and band layout. Creation still registers the data before loading the template, because I do not want to find out whether the library minds the opposite order. The template name is resolved only when a report is created, which should make no difference as only Load uses it. In RegisterProducts I build the data set before clearing the old registration, so an exception while reading products leaves the existing report with its previous data instead of none. The layout settings themselves keep their values.

For the rest of the program little changes. ProductsViewModel creates the control with a parameterless constructor and uses it as content, and that keeps working. What a user can notice is that an initial failure appears as a notification, that Refresh retries it, and that the screen no longer locks after being left and reopened. The view model may already be busy at load; setting the flag again should then be harmless, though that still has to be checked.

A test should pin down the lifecycle rather than the drawing. After several resets, one finished report should lead to one completion and no remaining handler. After an unload and reload, a refresh without reset should end with IsBusy false. An unload in the middle of a build should still end the same way. A first build with an unreadable template should give one error notification, a hidden loading border and IsBusy false, and a refresh after the template is restored should add exactly one preview to the grid. All of this needs a dispatcher, so it is probably an interface test or a careful manual pass.

@@ -1,11 +1,12 @@
 /*
  * Price-tag printing screen that builds a FastReport from a layout template and the view model's
  * selected products, then shows it in a PrintPreview. After load, a short background delay lets
- * the loading indicator show; the report is then built and the preview is added hidden. The
- * report's FinishReport handler clears IsBusy and swaps the loading border for the preview.
- * GetReport reapplies every layout setting on each call, while data is registered only on the
- * first build or when a reset is requested. Refreshes save the layout to configuration and reload
- * the preview under a lock.
+ * the loading indicator show; the report is then built and the preview is added hidden.
+ * Every build, first or repeated, runs through BuildPreview under a lock. FinishReport is handled
+ * only while a build is running, and EndBuild clears IsBusy whether the build finished or failed.
+ * GetReport reapplies every layout setting on each call, while data is registered only for a new
+ * report or when a reset is requested. Refreshes save the layout to configuration and reload the
+ * preview, or repeat the first build if it failed.
  */
 using Brinevex.Common.Text;
 using Brinevex.Pos.Common.Helpers;
@@ -34,9 +35,15 @@
 	public partial class ProductPriceTags : UserControl
 	{
 		/// <summary>
-		/// Created only after the delayed first build; RefreshReport does nothing while it is null.
+		/// Created by the first build that succeeds; while it is null, RefreshReport repeats the
+		/// first build.
 		/// </summary>
 		private PrintPreview printPreview;
+
+		/// <summary>
+		/// The report whose FinishReport event is being handled; null while no build is running.
+		/// </summary>
+		private Report runningReport;
 
 		public ProductPriceTags()
 		{
@@ -47,7 +54,6 @@
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
 				this.Loaded += OnLoaded;
-				this.Unloaded += OnUnloaded;
 
 				this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, OnPrint));
                 this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefresh));
@@ -60,19 +66,10 @@
             RefreshReport(true);
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (printPreview?.Report != null)
-            {
-                // Detaches the finished-report callback from the report so it no longer targets
-                // this control.
-                printPreview.Report.FinishReport -= OnFinishReport;
-            }
-        }
-
         private void OnPrint(object sender, ExecutedRoutedEventArgs e)
         {
-            printPreview.Report.Print();
+            // There is nothing to print until a first build has succeeded.
+            printPreview?.Report.Print();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -84,74 +81,93 @@
 
         private void AddPreviewControl()
         {
+            // Busy from here on, so a refresh cannot start another first build during the delay.
+            viewModel.IsBusy = true;
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // The slider is set from the saved layout before the first build because GetReport
                 // reads the column count from it.
                 this.sliderColumns.Value = viewModel.Layout.NumberOfColumns;
 
-                // Small delay to enable loading animation and report initial loading to be visible.
-                using (BackgroundWorker worker = new BackgroundWorker())
-                {
-                    worker.DoWork += (sender, e) =>
-                    {
-                        // The half-second sleep runs off the UI thread. RunWorkerCompleted then
-                        // runs on the dispatcher thread that started the worker, where building
-                        // the report and adding controls is allowed.
-                        System.Threading.Thread.Sleep(500);
-                    };
-                    worker.RunWorkerCompleted += (sender, e) =>
-                    {
-                        var report = GetReport(false);
-
-                        // Kept hidden until OnFinishReport shows it, so the loading border stays
-                        // visible while the report prepares.
-                        this.printPreview = new PrintPreview(report)
-                        {
-                            Visibility = Visibility.Hidden
-                        };
-                        Grid.SetColumn(this.printPreview, 2);
-                        this.contentGrid.Children.Add(this.printPreview);
-                    };
-                    worker.RunWorkerAsync();
-                }
+                StartFirstBuild();
             }), DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
-        /// Serializes the rebuild and reload done in RefreshReport.
+        /// Shows the loading border and builds the preview after a delay. Callers set IsBusy first.
+        /// </summary>
+        private void StartFirstBuild()
+        {
+            this.loadingBorder.Visibility = Visibility.Visible;
+
+            // Small delay to enable loading animation and report initial loading to be visible.
+            using (BackgroundWorker worker = new BackgroundWorker())
+            {
+                worker.DoWork += (sender, e) =>
+                {
+                    // The half-second sleep runs off the UI thread. RunWorkerCompleted then
+                    // runs on the dispatcher thread that started the worker, where building
+                    // the report and adding controls is allowed.
+                    System.Threading.Thread.Sleep(500);
+                };
+                worker.RunWorkerCompleted += (sender, e) => BuildPreview(false);
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the builds done in BuildPreview.
         /// </summary>
         private object locker = new object();
 
         private Report GetReport(bool resetData)
         {
+            Report report = printPreview?.Report;
+
+            // Until a preview exists, a new report is created and loaded from the template. On a
+            // reset, the existing report object is reused and only its data is replaced.
+            if (report == null)
+            {
+                report = CreateReport();
+            }
+            else if (resetData)
+            {
+                RegisterProducts(report);
+            }
+
+            ApplyLabelContent(report);
+            ApplyPageLayout(report);
+            ApplyBandLayout(report);
+
+            return report;
+        }
+
+        private Report CreateReport()
+        {
+            // The template's name depends on whether the UI is right-to-left.
             var fileName = ReportFileHelper.GetLocalFileName("ProductsPriceTags", TranslationService.IsRightToLeft);
-            Report report = printPreview?.Report;
-
-            // On the first call the preview does not exist yet, so a new report is created and
-            // loaded from the template. On a reset, the existing report object is reused and only
-            // its data is replaced.
-            if (report == null || resetData)
-            {
-                report = printPreview?.Report ?? new Report();
-
-				// Clearing first stops a reset from leaving the previous data set registered
-				// alongside the new one.
-				report.Dictionary.ClearRegisteredData();
-
-                report.RegisterData(CreateDataSet(), "ProductsDataSet");
-
-				// The template file is loaded only for a new report, and its name depends on
-				// whether the UI is right-to-left.
-				if (printPreview?.Report == null)
-				{
-					report.Load(fileName);
-				}
-
-				// OnFinishReport clears the busy state once the report finishes preparing.
-				report.FinishReport += OnFinishReport;
-            }
-
+            var report = new Report();
+
+            RegisterProducts(report);
+            report.Load(fileName);
+
+            return report;
+        }
+
+        private void RegisterProducts(Report report)
+        {
+            // Created before the old data is cleared, so a failure here leaves the report as it was.
+            var dataSet = CreateDataSet();
+
+            // Clearing first stops a reset from leaving the previous data set registered
+            // alongside the new one.
+            report.Dictionary.ClearRegisteredData();
+            report.RegisterData(dataSet, "ProductsDataSet");
+        }
+
+        private void ApplyLabelContent(Report report)
+        {
             var html = report.FindObject("TextCode") as TextObject;
             if (html != null)
             {
@@ -196,9 +212,11 @@
                     barcode.Height = viewModel.Layout.BarcodeHeight * Units.Millimeters;
                 }
             }
-
-            // The casts take the template's first page as a ReportPage and its first band as the
-            // data band that holds one label.
+        }
+
+        private void ApplyPageLayout(Report report)
+        {
+            // The cast takes the template's first page as a ReportPage.
             var reportPage = (report.Pages[0] as ReportPage);
             reportPage.PaperWidth = viewModel.Layout.PageWidth;
             reportPage.PaperHeight = viewModel.Layout.PageHeight;
@@ -226,8 +244,12 @@
             // Roll paper also makes the page height unlimited, so labels continue down one long
             // page.
             reportPage.PrintOnRollPaper = reportPage.UnlimitedHeight = viewModel.Layout.PrintOnRollPaper;
-
-            var dataBand = reportPage.Bands[0] as DataBand;
+        }
+
+        private void ApplyBandLayout(Report report)
+        {
+            // The first band of the template's first page is the data band that holds one label.
+            var dataBand = (report.Pages[0] as ReportPage).Bands[0] as DataBand;
             dataBand.Columns.Count = 0;
             dataBand.Border.Lines = viewModel.Layout.PrintBorders ? FastReport.BorderLines.All : FastReport.BorderLines.None;
             // On roll paper a label spans the full page width; otherwise it spans one label width.
@@ -246,8 +268,6 @@
             }
 
             childBand.Height = viewModel.Layout.RowSpacing * Units.Millimeters;
-
-            return report;
         }
 
         private void OnFinishReport(object sender, EventArgs e)
@@ -256,39 +276,99 @@
             // render work.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                viewModel.IsBusy = false;
+                // The build may have failed, or ended through an earlier event, in the meantime.
+                if (runningReport == null)
+                {
+                    return;
+                }
+
+                EndBuild();
                 this.printPreview.Visibility = Visibility.Visible;
-                this.loadingBorder.Visibility = Visibility.Hidden;
 
             }), DispatcherPriority.ContextIdle);
         }
 
+        /// <summary>
+        /// Builds the report and hands it to the preview, which is created if there is none yet.
+        /// </summary>
+        private void BuildPreview(bool resetData)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    var report = GetReport(resetData);
+
+                    // Attached for this build only, and never twice. It stays attached if the
+                    // control is unloaded meanwhile, so the busy state still ends.
+                    report.FinishReport -= OnFinishReport;
+                    report.FinishReport += OnFinishReport;
+                    runningReport = report;
+
+                    if (printPreview != null)
+                    {
+                        printPreview.Reload(report);
+                        return;
+                    }
+
+                    // Kept hidden until OnFinishReport shows it, so the loading border stays
+                    // visible while the report prepares.
+                    var preview = new PrintPreview(report)
+                    {
+                        Visibility = Visibility.Hidden
+                    };
+                    Grid.SetColumn(preview, 2);
+                    this.contentGrid.Children.Add(preview);
+                    this.printPreview = preview;
+                }
+                catch (Exception ex)
+                {
+                    EndBuild();
+                    // Exceptions from building or reloading are shown as an error notification
+                    // instead of propagating.
+                    viewModel.ShowNotification(ex.Message, NotificationMessageType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running build, finished or failed, and makes the screen usable again.
+        /// </summary>
+        private void EndBuild()
+        {
+            if (runningReport != null)
+            {
+                runningReport.FinishReport -= OnFinishReport;
+                runningReport = null;
+            }
+
+            viewModel.IsBusy = false;
+            this.loadingBorder.Visibility = Visibility.Hidden;
+        }
+
         private void RefreshReport(bool reset = false)
         {
-			// A refresh is ignored while a previous build is still running; IsBusy is cleared when
-			// the report finishes or the build fails.
-			if (printPreview != null && !viewModel.IsBusy)
-            {
-	            viewModel.IsBusy = true;
-
-                // The layout is saved to configuration before rebuilding, even if the rebuild then
-                // fails.
-                SaveConfig();
-
-                lock (locker)
-                {
-                    try
-                    {
-                        this.printPreview.Reload(GetReport(reset));
-                    }
-                    catch (Exception ex)
-                    {
-                        viewModel.IsBusy = false;
-                        // Exceptions from building or reloading are shown as an error notification
-                        // instead of propagating.
-                        viewModel.ShowNotification(ex.Message, NotificationMessageType.Error);
-                    }
-                }
+            // A refresh is ignored while a previous build is still running; IsBusy is cleared when
+            // the report finishes or the build fails.
+            if (viewModel.IsBusy)
+            {
+                return;
+            }
+
+            // The layout is saved to configuration before rebuilding, even if the rebuild then
+            // fails. A failing save must not leave the screen busy, so IsBusy is set afterwards.
+            SaveConfig();
+
+            viewModel.IsBusy = true;
+
+            if (printPreview == null)
+            {
+                // The first build failed, so it is repeated.
+                StartFirstBuild();
+            }
+            else
+            {
+                BuildPreview(reset);
             }
         }
 
@@ -300,7 +380,8 @@
 
         private void OnUPCChecked(object sender, RoutedEventArgs e)
         {
-            var barcode = printPreview.Report.FindObject("Barcode1") as BarcodeObject;
+            // Without a preview there is no barcode object to change yet.
+            var barcode = printPreview?.Report.FindObject("Barcode1") as BarcodeObject;
             if (barcode != null)
             {
                 // UPC-A is printed with its digits and EAN-13 without them; RefreshReport then
